The shop screen decides which carousel arrows to show with two copies of the same if/else-if/else chain, one for heroes and one for gems, plus a separate override for lists with fewer than two entries. The chain has redundant conditions, and the override briefly switches an arrow on and then off again. Any change to arrow behaviour has to be made twice, once for each tab. The left and right arrows should be decided in one place for both tabs, with exactly the same visible result as today for every index and list size.

RefreshUI has two branches, one per tab, and each ends with the same arrow logic. If the show index is below 1, the left arrow is hidden and the right one shown. If it is at least 1 and below Count - 1, both are shown. Otherwise only the left one is shown. After that, a second check hides both arrows when the config list has fewer than two entries. The hero branch reads heroShowIndex and Config.heroProperty.Count. The gem branch reads gemShowIndex and Config.gemProperty.Count. Apart from those two values and the comments, the blocks are identical, and the comment at the top of RefreshUI already admits that a change to one branch usually belongs in the other.

The chain is also more roundabout than the rule it encodes. The left arrow depends only on whether the index is at least 1. The right arrow depends only on whether the index is below Count - 1. The "heroShowIndex >= 1 &&" test in the middle branch can never be false, because the first branch has already caught everything below 1. The small-list override exists only because the first branch unconditionally shows the right arrow, so with one entry it calls SetActive(true) and then SetActive(false) on the same object in the same call.

I want one private method that takes the show index and the entry count and sets both arrows directly. Both branches would call it with their own pair. The left arrow is active when the count is at least 2 and the index is at least 1. The right arrow is active when the count is at least 2 and the index is below count - 1. The explanatory comments from the hero branch move onto the new method, including the five-entry example and the reason for hiding both arrows on short lists, so no reasoning is lost. The gem branch never had those comments.

I considered a bigger step that merges the whole select, lock and trial section as well, since it is duplicated the same way. That section has more inputs, though: ownership, the equipped index, isMoneyPrice and the trial index. Folding it in would produce a wide parameter list and a much larger change. The arrow logic is self-contained and depends on exactly two numbers, so it is the clean piece to pull out first. Passing the index and count is better than passing isHeroShow, because the method then does not need to know about config lists at all.

I need to confirm equivalence at the edges. With five entries and index 4, the old chain falls into the else branch: left shown, right hidden. The new method gives left = 4 >= 1, which is true, and right = 4 < 4, which is false. The result is the same. With one entry and index 0, the old code first shows only the right arrow and then hides both. The new method's count check fails, so both are hidden immediately, with the same final state and no intermediate activation. With three entries and index 0, the old code shows only the right arrow, and the new code gives left false and right 0 < 2, which is true. For any count of at least 2, index 0 always satisfies 0 < count - 1, so the right arrow agrees there too.

Move relies on the arrows being hidden at each end, because it indexes heroShowIndex + 1 or - 1 without a bounds check. That contract is unchanged, since the final SetActive state is identical for every combination. Move's own interactable toggling is a separate concern and stays as it is. The public surface does not change either. The new method is private, and ChangeFunction, Select, Move, the purchase callbacks and OnEnable all still reach it through RefreshUI.

The only observable difference is that neither arrow is switched on and then off within one refresh anymore. If an arrow ever had components reacting to OnEnable or OnDisable, the short-list case would previously have fired a spurious pair of those. Now it fires nothing when the state does not change. Nothing else in the displayed result changes.

A test should drive RefreshUI on both tabs over a small table of index and count pairs and check leftBtn.activeSelf and rightBtn.activeSelf. The pairs should be index 0 with counts 1, 2 and 5; a middle index such as 2 of 5; and the last index, 4 of 5. It should assert that the hero and gem tabs produce the same arrow states for the same index and count, since that symmetry is the point of sharing the method.

@@ -107,6 +107,19 @@
         RefreshUI();
     }
 
+    /// <summary>
+    /// Shows the arrows for the item at showIndex in a carousel of count entries. Index 0 hides the
+    /// left arrow and the last index hides the right one, which keeps Move inside the list; for
+    /// example, with 5 entries, index 4 shows only the left arrow. With fewer than two entries both
+    /// arrows are hidden, since index 0 would otherwise show a right arrow leading nowhere.
+    /// </summary>
+    void RefreshArrows(int showIndex, int count)
+    {
+        bool canMove = count >= 2;
+        leftBtn.SetActive(canMove && showIndex >= 1);
+        rightBtn.SetActive(canMove && showIndex < count - 1);
+    }
+
     void RefreshUI()
     {
         // Both branches follow the same steps for their own config list and show index, so any
@@ -189,30 +202,7 @@
                     trialBtn.interactable = true;
                 }
             }
-            // Index 0 hides the left arrow and the last index hides the right one, which keeps
-            // Move inside the list. For example, with 5 heroes, index 4 shows only the left arrow.
-            if (heroShowIndex < 1)
-            {
-                leftBtn.SetActive(false);
-                rightBtn.SetActive(true);
-            }
-            else if (heroShowIndex >= 1 && heroShowIndex < Config.heroProperty.Count - 1)
-            {
-                leftBtn.SetActive(true);
-                rightBtn.SetActive(true);
-            }
-            else
-            {
-                leftBtn.SetActive(true);
-                rightBtn.SetActive(false);
-            }
-            // With fewer than two entries both arrows are hidden, overriding the case above; with
-            // one entry index 0 would otherwise show a right arrow leading nowhere.
-            if (Config.heroProperty.Count < 2)
-            {
-                leftBtn.SetActive(false);
-                rightBtn.SetActive(false);
-            }
+            RefreshArrows(heroShowIndex, Config.heroProperty.Count);
         }
         else
         {
@@ -268,26 +258,7 @@
                     trialBtn.interactable = true;
                 }
             }
-            if (gemShowIndex < 1)
-            {
-                leftBtn.SetActive(false);
-                rightBtn.SetActive(true);
-            }
-            else if (gemShowIndex >= 1 && gemShowIndex < Config.gemProperty.Count - 1)
-            {
-                leftBtn.SetActive(true);
-                rightBtn.SetActive(true);
-            }
-            else
-            {
-                leftBtn.SetActive(true);
-                rightBtn.SetActive(false);
-            }
-            if (Config.gemProperty.Count < 2)
-            {
-                leftBtn.SetActive(false);
-                rightBtn.SetActive(false);
-            }
+            RefreshArrows(gemShowIndex, Config.gemProperty.Count);
         }
     }
 
